AsyncResponseCollector exists to send large batches of commands and track their replies, but its bookkeeping does avoidable work for every command: repeated allocations, repeated signalling of an event whose state is not changing, and a full table copy whenever the pending tokens are read. After a wait it also blocks incoming replies and new sends while it discards each leftover command. Make sending, receiving, listing pending tokens and finishing a wait cheaper. Completion, timeout and one-batch behaviour must stay as they are. The order in which pending tokens are listed or discarded may change; nothing should rely on it.

The collector's cost is paid once per command on the way out and once per response on the way in, so those two paths decide how it behaves with a large batch. Both run under _internalMembersLock, which means that any waste there is also time during which other threads queue. I want to cut that waste without touching what WaitForResponses reports or when it reports it.

The first cost is the Hashtable. It stores keys as object, and the loop in WaitForResponses reads them back as Guid, so the tokens are value types that get boxed. Storing under command.Token boxes one, and Remove with response.Token boxes another merely to perform a lookup. A Dictionary keyed by Guid keeps the key inline and compares it through Guid's own typed equality, so neither operation allocates a box. This relies on both Token properties being declared as Guid, which is probably so given that loop, but the build has to confirm it.

The stored value carries no information today, since it is always null. A set type would express that better, but HashSet sits in System.Core on the older .NET Framework, and I do not know that the project references it. Dictionary lives in the core library, so I use a bool value that nobody reads and say in the field comment that only the keys matter.

The second cost is the event. SendCommand calls Reset on every send, and that is a call into the operating system made while holding the lock. It only has an effect when the event is signalled, which is the case when nothing is pending: the event starts signalled, a send resets it, and ReceiveResponse sets it once the table is empty. So testing for an empty table before registering the token is enough to decide whether Reset is needed.

Take a batch of three commands A, B and C sent before any response arrives. Under the present lines that is three Reset calls, three delegates and three boxed keys, then three more boxes when the responses are removed, and one Set at the end. Under the new lines A finds a count of 0 and resets, B finds 1 and C finds 2, so they skip it. The responses bring the count to 2, 1 and 0, and only the last one sets the event. The waiter sees exactly the same transitions.

If responses arrive faster than commands go out, the saving on Reset shrinks, and that is correct. Say A is sent and answered before B is sent. The table is empty again and the event is signalled, so B must reset it, and with the new condition it does. Skipping the reset there would let WaitForResponses return true while B is still outstanding, so a test should cover this sequence specifically.

ReceiveResponse gets the matching rule: set the event only when a token was really removed and the table is now empty. A response whose token is unknown while A is pending leaves the count at 1 and signals nothing, as now. An unknown token arriving when the table is already empty makes the present code set an event that is already set; the new condition skips that call. Remove on Dictionary returns whether the key was found, so this needs no second lookup.

I considered moving Set outside the lock, because a woken waiter immediately wants that same lock. That would open a race: another thread could register a command and reset the event between the removal and the late Set, leaving the event signalled with a command pending. The gain is one wake-up per batch, which is not worth it. Keeping both the table change and the event change inside the lock is what makes the count a reliable stand-in for the event's state.

The third cost is the new ResponseDelegate created for each send. It always binds the same method on the same instance, so one delegate made in the constructor serves every command. Two delegates over the same target and method already compare as equal, so a command sender that compares them should see no difference.

PendingCommandTokens clones the whole table just to expose its keys. The reason given in the comment is sound, since callers need something stable to enumerate while responses keep arriving, but an array of the tokens provides that for far less. Guid[] is an ICollection, so the property keeps its declared type, and enumerating it as Guid still works. The concrete object is now an array and its order may differ from the old hash order, which was never a defined order. Returning the live Keys collection would be cheaper still, but it would break enumeration as soon as a response came in.

WaitForResponses has the last problem: it calls DiscardResponse once per leftover token while holding the lock. If 100 commands time out, every late response, every new send and every reader of the pending tokens waits behind up to 100 calls into the command sender. I take the token copy and set _stopReceiving under the lock, then discard after releasing it. This follows the rule ReceiveResponse already states for the user handler, that foreign code should not run inside the lock. Both this method and the property need the same copy, so a small private helper does it.

Releasing the lock early is safe for late responses because _stopReceiving is already true by then, so ReceiveResponse returns before touching the table. The leftover tokens stay in the table, as they do now, and a second wait would discard them again, also as now. A command registered by another thread after the copy is not discarded, just as one that had to wait for the lock until the loop finished was not. What does change is that DiscardResponse can now overlap with other calls into the sender. SendCommand on the sender already runs outside the lock, so the sender probably tolerates that, but its implementations should be checked.

Tests should pin the event transitions rather than the allocations: a wait before any send returns true, a full batch returns true after the last response, a send after an emptied table makes a short wait return false, and an unknown token does not complete a batch. A further case should time out with several tokens left and check that each is discarded once, with a fake sender whose DiscardResponse lets another thread read PendingCommandTokens before it returns. That last one deadlocks or times out under the present lines and completes under the new ones. I keep reading command.Token after the reset, so a null command still fails at the same point as today.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VideoOS.Shared.CommandHandling
@@ -9,9 +9,19 @@
 	/// </summary>
 	public class AsyncResponseCollector
 	{
-		private Hashtable _pendingCommands = new Hashtable();
+		/// <summary>
+		/// Tokens of the commands still waiting for a response. Only the keys are used.
+		/// They are typed as Guid so that sending and receiving do not box a token.
+		/// </summary>
+		private Dictionary<Guid, bool> _pendingCommands = new Dictionary<Guid, bool>();
+		/// <summary>
+		/// Bound once and passed along with every command, instead of creating a delegate for each.
+		/// </summary>
+		private ResponseDelegate _receiveResponseDelegate;
 		/// <summary>
 		/// Starts signalled, so waiting before any command is sent returns true at once.
+		/// Reset when the first pending token is added and set when the last one is removed,
+		/// always while holding _internalMembersLock.
 		/// </summary>
 		private ManualResetEvent _allResponsesReceivedEvent = new ManualResetEvent(true);
 		private object _internalMembersLock = new object();
@@ -28,6 +38,7 @@
 		{
 			_commandSender = commandSender;
 			_asyncResponseHandler = asyncResponseHandler;
+			_receiveResponseDelegate = new ResponseDelegate(this.ReceiveResponse);
 		}
 	
 		/// <summary>
@@ -39,9 +50,9 @@
 			{
 				lock (_internalMembersLock)
 				{
-					// Keys are read from a clone so that callers can enumerate them while
-					// responses keep changing the live table.
-					return (System.Collections.ICollection)((Hashtable)_pendingCommands.Clone()).Keys;
+					// Callers get their own copy of the tokens, so that they can enumerate them
+					// while responses keep changing the live table.
+					return CopyPendingTokens();
 				}
 			}
 		}
@@ -74,10 +85,13 @@
 			{
 				// The event is reset and the token registered before sending, so a response that
 				// arrives at once on another thread still finds its token.
-				_allResponsesReceivedEvent.Reset();
-				_pendingCommands[command.Token] = null;
+				// Only the first pending command needs the reset, which is a call into the
+				// operating system. While others are pending the event is already unsignalled.
+				if (_pendingCommands.Count == 0)
+					_allResponsesReceivedEvent.Reset();
+				_pendingCommands[command.Token] = true;
 			}
-			_commandSender.SendCommand(sendingInfo, command, new ResponseDelegate(this.ReceiveResponse));
+			_commandSender.SendCommand(sendingInfo, command, _receiveResponseDelegate);
 		}
 
 		/// <summary>
@@ -95,8 +109,11 @@
 
 				// Removal uses the response token, and it only matches the pending entry when the
 				// response carries its command's token.
-				_pendingCommands.Remove(response.Token);
-				if (_pendingCommands.Count == 0)
+				bool removed = _pendingCommands.Remove(response.Token);
+
+				// Only removing the last token changes the state of the event. The event is set
+				// inside the lock so that it cannot overtake the reset of a concurrent send.
+				if (removed && _pendingCommands.Count == 0)
 					_allResponsesReceivedEvent.Set();
 			}
 			// The user handler runs outside the lock so that a slow or re-entrant handler cannot
@@ -117,16 +134,34 @@
 		{
 			bool allReceived = _allResponsesReceivedEvent.WaitOne(timeout, false);
 
-			// Discard remaining responses
+			Guid[] remainingTokens;
 			lock (_internalMembersLock)
 			{
 				// After any wait, timed out or not, the collector ignores all further responses,
 				// so an instance serves only one batch.
 				_stopReceiving = true;
-				foreach (Guid token in _pendingCommands.Keys)
-					_commandSender.DiscardResponse(token);
+				remainingTokens = CopyPendingTokens();
 			}
+
+			// Discard remaining responses. This runs outside the lock so that other threads do
+			// not queue up behind one call to the command sender per token. A response arriving
+			// meanwhile is ignored, because _stopReceiving is already set.
+			foreach (Guid token in remainingTokens)
+				_commandSender.DiscardResponse(token);
+
 			return allReceived;
+		}
+
+		/// <summary>
+		/// Copies the tokens of all pending commands.
+		/// </summary>
+		/// <returns>A new array that later sends and responses do not change.</returns>
+		/// <remarks>Call only while holding _internalMembersLock.</remarks>
+		private Guid[] CopyPendingTokens()
+		{
+			Guid[] tokens = new Guid[_pendingCommands.Count];
+			_pendingCommands.Keys.CopyTo(tokens, 0);
+			return tokens;
 		}
 	}
 }
